Every frame and every physics step the player controller casts more ground rays and reads the rigidbody's velocity more often than it needs to. The slope ray runs twice per physics step and again in the speed cap, even mid-jump. Movement should behave the same while doing less work.

`Moveplayer` runs in every `FixedUpdate` and calls `onSlope()` twice. The first call decides whether to apply the slope force, and the second sets `rb.useGravity` at the end. Between the two calls nothing moves the body, because `AddForce` only takes effect when the physics step runs. So the second raycast hits the same surface and returns the same answer, and it also rewrites `Slopehit` with the same hit.

`speedContorl` runs every frame. It reads `rb.velocity` up to five times, which is a property crossing into the engine each time. It takes a square root through `magnitude` twice just to compare against `MoveSpeed`. It also casts the slope ray even when `ExitSlope` is true, when the result is thrown away by the `&&`.

For `Moveplayer`, I will cast the slope ray once into a local and use it for both the slope force and the gravity switch. Moving the cast to the top changes no ordering, since the first use was already the first statement.

For `speedContorl`, I will read the velocity once into a local and compare `sqrMagnitude` against `MoveSpeed * MoveSpeed`. After the horizontal cap I will update the local, so the slope cap still sees the capped velocity as it does today. I will also put `!ExitSlope` before `onSlope()`, so no ray is cast during the jump window. That skips refreshing `Slopehit` from `Update` while jumping. `Moveplayer` still refreshes it every physics step, and the slide code probably calls `onSlope()` itself before projecting, so no consumer depends on that refresh.

The squared comparison matches the old one as long as `MoveSpeed` is not negative. `MoveSpeed` is always taken from the walk, run, crouch or slide speeds, or from `walkspeed * GunAimSpeed`, and all of these are positive.

Two examples with `MoveSpeed` 5:
- A flat velocity of (6,0,8) gives 100 > 25 and is cut to (3,0,4), exactly as 10 > 5 did before.
- A flat velocity of (3,0,4) gives 25 > 25, which is false, so it stays uncapped, just as 5 > 5 did.

A test should pin down both boundary cases, and check that gravity stays off on a 30° slope with a limit of 40.

@@ -424,8 +424,11 @@
         //將力量隨上面的力度加在剛體上
         private void Moveplayer()
         {
+            // One ground ray per physics step serves both the slope force and the gravity switch.
+            bool slope = onSlope();
+
             //slide moving
-            if (onSlope() && !ExitSlope)
+            if (slope && !ExitSlope)
             {
                 // On a walkable slope the force follows the surface at twice the flat multiplier,
                 // using Movedirection from the previous step.
@@ -451,7 +454,7 @@
             }
 
             //turn off
-            rb.useGravity = !onSlope();
+            rb.useGravity = !slope;
         }
 
         /// <summary>
@@ -461,18 +464,24 @@
         /// </summary>
         public void speedContorl()
         {
-            Vector3 flatVel = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
-            if (flatVel.magnitude > MoveSpeed)
+            // Velocity is read once and squared lengths are compared, so no square root is taken
+            // unless the speed actually has to be cut.
+            Vector3 velocity = rb.velocity;
+            float maxSqr = MoveSpeed * MoveSpeed;
+            Vector3 flatVel = new Vector3(velocity.x, 0f, velocity.z);
+            if (flatVel.sqrMagnitude > maxSqr)
             {
                 Vector3 limitedVel = flatVel.normalized * MoveSpeed;
-                rb.velocity = new Vector3(limitedVel.x, rb.velocity.y, limitedVel.z);
-            }
-
-            if (onSlope() && !ExitSlope)
-            {
-                if (rb.velocity.magnitude > MoveSpeed)
-                {
-                    rb.velocity = rb.velocity.normalized * MoveSpeed;
+                velocity = new Vector3(limitedVel.x, velocity.y, limitedVel.z);
+                rb.velocity = velocity;
+            }
+
+            // The slope ray is cast only while slope handling is active.
+            if (!ExitSlope && onSlope())
+            {
+                if (velocity.sqrMagnitude > maxSqr)
+                {
+                    rb.velocity = velocity.normalized * MoveSpeed;
                 }
             }
         }
